The AddColumn test only looks at the Fleet sheet, and the count helper always reads the first Table in the file. A writer that also bumps the Drivers Table's counts, or adds the header there too, passes unnoticed. The test should prove the other sheet stays untouched.

TableCount loads the saved XML and takes the first ss:Table among all descendants. Because Fleet comes first in the workbook, that is always Fleet's Table. AddColumn_SavesANewHeader then checks Fleet's headers and that Fleet's ExpandedColumnCount reads "4". Nothing looks at Drivers after the write. Suppose a writer sets ss:ExpandedColumnCount="4" on every Table, or appends the Owner cell to the first Row of every sheet. Today the helper still returns "4" for Fleet, Fleet's headers still match, and the test passes, even though Drivers is now corrupted. The helper has no way to read any Table but the first, so nobody can write that check.

I want the helper to find a Table through its worksheet's ss:Name. I will give it an optional sheet argument that defaults to "Fleet", so the three existing calls keep reading the same Table and need no change. I use Single rather than First to find the worksheet, so a missing or duplicated sheet name fails the test loudly. A silent fallback to some other Table would hide that. The other approach, indexing Tables by position, would keep the helper tied to file order, which is the weakness I am removing.

After adding Owner, the AddColumn test will also assert three things about Drivers. Its headers are still just "Name". Its ExpandedColumnCount is still "1". Its ExpandedRowCount is still "1". Take the writer that stamps "4" on every Table. Under the present lines it passes. Under the new lines TableCount("ExpandedColumnCount", "Drivers") returns "4" instead of "1", and the test fails. Take the writer that adds the header to every sheet. GetHeaders(_file, "Drivers") gives { "Name", "Owner" } instead of { "Name" }. A correct writer leaves Drivers exactly as the workbook constant declares it, so all three new checks hold.

The AddRow and InsertIntoExistingRow tests could get the same Drivers checks later. For now I keep to the column case, where a whole-workbook count update is most likely. No existing assertion is loosened. The doc comment on the helper has to change, because it says the helper reads the first Table. That stops being true.

@@ -51,13 +51,15 @@
         }
 
         /// <summary>
-        /// Reads a count attribute straight from the saved XML of the first Table, which belongs to
-        /// the Fleet sheet.
+        /// Reads a count attribute straight from the saved XML of the Table that belongs to the
+        /// named sheet, which is Fleet unless another sheet is given.
         /// </summary>
-        private string TableCount(string attribute)
+        private string TableCount(string attribute, string sheet = "Fleet")
         {
             XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
-            return XDocument.Load(_file).Descendants(ss + "Table").First().Attribute(ss + attribute).Value;
+            return XDocument.Load(_file).Descendants(ss + "Worksheet")
+                .Single(worksheet => (string)worksheet.Attribute(ss + "Name") == sheet)
+                .Element(ss + "Table").Attribute(ss + attribute).Value;
         }
 
         [Fact]
@@ -116,6 +118,11 @@
 
             Assert.Equal(new[] { "Serial", "Make", "Model", "Owner" }, _reader.GetHeaders(_file, "Fleet"));
             Assert.Equal("4", TableCount("ExpandedColumnCount"));
+
+            // Only Fleet gains the column; Drivers keeps its one header and its declared counts.
+            Assert.Equal(new[] { "Name" }, _reader.GetHeaders(_file, "Drivers"));
+            Assert.Equal("1", TableCount("ExpandedColumnCount", "Drivers"));
+            Assert.Equal("1", TableCount("ExpandedRowCount", "Drivers"));
         }
 
         [Fact]
